The plan and import tests each check only one path. Only the mould reader is shown to refuse a file of the wrong type and to leave nothing behind. The monthly general plan is only ever checked in a single month. The machine plan is only ever checked in March, for one machine. Nothing pins down that a plan stays inside the month and machine it was made for. Nothing pins down that deleting or uploading touches only that month and machine. Extend the tests so these limits are covered for every reader, month and machine involved.

The tests for the Excel readers and the plan pages are thorough about the case each one sets up. They say little about the cases next to it. The weaknesses are spread across three of the four existing facts, so the work reaches several places in the file. It is one job, though: show that every import and every plan acts only on what it was given.

Start with the refusals. J22 ends by sending a one-byte "notlar.txt" to MoldAddFromExcel. It expects an HttpException and checks that no copy of the file is left in Content, where uploads are saved. MixtureAddFromExcel, SemiPrdAddFromExcel and SemiPrdDtlAddFromExcel are never given a wrong file. If one of them saved the upload before checking its type, or skipped the check, no test would notice. These readers probably share one upload helper. The test should not rely on that, so I want the same two checks for each of them.

I keep the existing mould check as it is. I add a small table that maps a file name to the reader it is sent to, using Dictionary<string, Action<DataController>>. Each entry calls its reader on Data(new Upload(name, new byte[] { 65 })), expects HttpException, and then checks that Path.Combine(Web.Root, "Content", name) does not exist. System.Collections.Generic is already imported. Each lambda only calls the reader and discards the ActionResult, so it fits Action<DataController>. I prefer this to three copy-pasted pairs of lines. Each file gets its own name, such as "karisimlar.txt", so a file left behind by one reader cannot hide a file left behind by another.

Next is the monthly general plan in J23. AcceptMonthlyPlan is tested with a missing file, with a ".csv" file and with a sheet of three data rows. It is never given a sheet that holds only the header row. The header-only case is where an off-by-one in skipping the first row would show. Such a bug would either drop the header silently or try to read "Kod" as a product code. A header-only sheet should come back as an empty SProductList, and I assert that directly on the model that Web.Page returns.

The larger gap is that J23 only ever uses May 2031. UploadExcel takes monthId and yearId from the query string. ManuelSemiProductAdd returns 671 for a second add of the same product in the same month. RemoveSemiProduct removes a row by id. None of these is checked against a second month. The comment on 671 says "for the same product and month". That wording implies the same product in another month must be accepted, but the test never tries it.

I do not want to stretch J23 further, because it already runs a long chain of steps. Instead I add a separate fact with its own Plant and its own "Diğer" product. It uses 2032, so its rows cannot be confused with J23's 2031 rows. To keep that fact readable, I add a small static helper next to it. The helper calls GetMonthlyPlan(year, month) and finds the row whose SemiProduct.Id matches. It returns that row's MonthlyGeneralPlan.Amount, or null when the month has no row for the product. This is the same lookup J23 does inline with Single, changed to SingleOrDefault. It probably depends on GetMonthlyPlan listing only products that have a plan row in that month. J23's use of Single fits that reading.

The new fact runs in this order. First it reads a sheet through AcceptMonthlyPlan and checks that no MonthlyGeneralPlan row exists for the product afterwards. J23's comment singles out UploadExcel as the call that "saves what it knows", which suggests AcceptMonthlyPlan only reads. Next it uploads 1500 for May 2032 and 700 for June 2032, and checks that both return ReturnCode 0. Under the new test, the helper should then give 1500 for May, 700 for June and null for July. If June's upload overwrote May's row, May would read 700. If the upload ignored the month, one of the two months would be missing. In either case the test would fail.

For the manual path, the new fact adds the other product with amount 20 in May and amount 30 in June, and expects ReturnCode 0 for both. A third add in June must give 671. After removing the May row by its ResultValue.MonthlyGeneralPlan.Id, May should read null and June should still read 30. Removing the June row must then leave no EfMonthlyGeneralPlanDal row for the product at all. This closing check is the same one J23 makes, so J23's comments stay true and need no change.

J24 has the same blind spot for the machine plan. It opens MonthlyPlan for March 2031 and checks that the Plant's machine is marked HasPlanCurrentMonth. It also checks that there is a cell for day 31 on the Plant's shift. I add April 2031. April has 30 days, so the tables should hold a day-30 cell for that shift and no day-31 cell at all. The Plant's work order is on 14 March 2031, so the machine should not be marked as planned in April. If MonthlyPlan built tables from a fixed 31 days, or marked a machine for any month that has an order, these checks would catch it.

After MonthlyPlanCreate, J24 reads GetMonthlyPlanDetail for March and finds rows with planned amounts 300 and 200. I add a check that GetMonthlyPlanDetail for the same machine in April gives an empty monthlyGeneralPlanList. The three items are dated from Plant.Day plus one to plus three days. J24's own comment puts those on the 15th, 16th and 17th of March, so nothing should spill into April.

The last gap is DeleteBeforePlan. Today it is called once, with exactly the month and machine that hold the plan, and the test checks that the list is empty afterwards. That would also pass if DeleteBeforePlan removed every plan for the machine, or every plan in the month. Before that call I add two deletes that must not touch the March plan. One is for April on the same machine. The other is for March on a fresh machine, added through EfMachineDal the same way J22 adds one. After both, GetMonthlyPlanDetail for the Plant's machine in March must still list two rows. Only then does the existing delete run, and the existing assertion still expects it to empty the list.

Taken together, these are new cases and stricter ones. No existing assertion is dropped or loosened, and no comment in the file becomes wrong. Apart from SingleOrDefault in the helper, the helper and the refusal table use only calls the file already makes in the same form: Web.Json, GetMonthlyPlan, Data, new Upload and the four Excel readers.

@@ -67,6 +67,19 @@
             Assert.Throws<HttpException>(() => Data(new Upload("notlar.txt", new byte[] { 65 })).MoldAddFromExcel());
             // A refused file must not be left in Content, where uploads are saved.
             Assert.False(System.IO.File.Exists(System.IO.Path.Combine(Web.Root, "Content", "notlar.txt")));
+            // The other three readers refuse a wrong file type the same way and keep nothing either.
+            // Each gets its own name so that a file left by one cannot hide a file left by another.
+            var readers = new Dictionary<string, Action<DataController>>
+            {
+                ["karisimlar.txt"] = d => d.MixtureAddFromExcel(),
+                ["yarimamul.txt"] = d => d.SemiPrdAddFromExcel(),
+                ["ozellik.txt"] = d => d.SemiPrdDtlAddFromExcel(),
+            };
+            foreach (var reader in readers)
+            {
+                Assert.Throws<HttpException>(() => reader.Value(Data(new Upload(reader.Key, new byte[] { 65 }))));
+                Assert.False(System.IO.File.Exists(System.IO.Path.Combine(Web.Root, "Content", reader.Key)));
+            }
         }
 
         [Fact]
@@ -135,6 +148,8 @@
             // An unknown code is left out of the list, and an empty amount becomes 0.
             var read = Web.Page<AcceptMontlyPlanViewModel>(plan.AcceptMonthlyPlan(Upload.Xlsx("plan.xlsx", Row("Kod", "Miktar"), Row(p.Product.Code, "1500"), Row(missing, "3"), Row(other.Code, null))), "Plan/AcceptMonthlyPlan");
             Assert.Equal(new object[] { p.Product.Id, 1500, other.Id, 0 }, read.SProductList.SelectMany(x => new object[] { x.SemiProductId, x.Amount }));
+            // A sheet with only its header row reads as an empty list.
+            Assert.Empty(Web.Page<AcceptMontlyPlanViewModel>(plan.AcceptMonthlyPlan(Upload.Xlsx("plan.xlsx", Row("Kod", "Miktar"))), "Plan/AcceptMonthlyPlan").SProductList);
 
             // UploadExcel reads month and year from the query string and saves what it knows.
             var upload = Web.Json(Web.Get<PlanController>("monthId=5&yearId=2031", Web.Admin, Upload.Xlsx("plan.xlsx", Row("Kod", "Miktar"), Row(p.Product.Code, "1500"), Row(missing, "3"))).UploadExcel());
@@ -153,6 +168,48 @@
             Assert.Single(Web.Json(Web.Get<SemiProductController>().SemiProductListAutoComplate(other.Code, "5", "2031")));
             // The new plan row's id sits under ResultValue.MonthlyGeneralPlan.Id.
             plan.RemoveSemiProduct((int)manual["ResultValue"]["MonthlyGeneralPlan"]["Id"]);
+            Assert.Null(new EfMonthlyGeneralPlanDal().Get(x => x.SemiProductId == other.Id));
+        }
+
+        /// <summary>
+        /// The amount the monthly general plan of that month holds for the product, or null when
+        /// the month has no row for it.
+        /// </summary>
+        static int? Planned(PlanController plan, int productId, int year, int month)
+        {
+            var row = Web.Json(plan.GetMonthlyPlan(year, month))["ResultValue"].SingleOrDefault(x => (int)x["SemiProduct"]["Id"] == productId);
+            return row == null ? (int?)null : (int)row["MonthlyGeneralPlan"]["Amount"];
+        }
+
+        [Fact]
+        public void MonthlyGeneralPlan_IsKeptApartByMonth()
+        {
+            var p = new Plant();
+            var other = new EfSemiProductDal().Add(new SemiProduct { Code = "YM" + Web.U(), Name = "Diğer" });
+            var plan = Web.Get<PlanController>("", Web.Admin);
+
+            // Reading a sheet only shows it. Nothing is saved until UploadExcel.
+            Web.Page<AcceptMontlyPlanViewModel>(plan.AcceptMonthlyPlan(Upload.Xlsx("plan.xlsx", Row("Kod", "Miktar"), Row(p.Product.Code, "900"))), "Plan/AcceptMonthlyPlan");
+            Assert.Null(new EfMonthlyGeneralPlanDal().Get(x => x.SemiProductId == p.Product.Id));
+
+            // The same code uploaded for May and for June gives one row in each month.
+            var may = Web.Json(Web.Get<PlanController>("monthId=5&yearId=2032", Web.Admin, Upload.Xlsx("plan.xlsx", Row("Kod", "Miktar"), Row(p.Product.Code, "1500"))).UploadExcel());
+            var june = Web.Json(Web.Get<PlanController>("monthId=6&yearId=2032", Web.Admin, Upload.Xlsx("plan.xlsx", Row("Kod", "Miktar"), Row(p.Product.Code, "700"))).UploadExcel());
+            Assert.Equal(new[] { 0, 0 }, new[] { (int)may["ReturnCode"], (int)june["ReturnCode"] });
+            // June's upload leaves May's amount as it was, and a month with no upload has no row.
+            Assert.Equal(new int?[] { 1500, 700, null }, new[] { Planned(plan, p.Product.Id, 2032, 5), Planned(plan, p.Product.Id, 2032, 6), Planned(plan, p.Product.Id, 2032, 7) });
+
+            // 671 is only for a second add in the same month. The same product in another month
+            // is accepted.
+            var manualMay = Web.Json(plan.ManuelSemiProductAdd(other.Id, 20, 2032, 5));
+            var manualJune = Web.Json(plan.ManuelSemiProductAdd(other.Id, 30, 2032, 6));
+            Assert.Equal(new[] { 0, 0 }, new[] { (int)manualMay["ReturnCode"], (int)manualJune["ReturnCode"] });
+            Assert.Equal(671, (int)Web.Json(plan.ManuelSemiProductAdd(other.Id, 40, 2032, 6))["ReturnCode"]);
+
+            // Removing May's row leaves June's row of the same product.
+            plan.RemoveSemiProduct((int)manualMay["ResultValue"]["MonthlyGeneralPlan"]["Id"]);
+            Assert.Equal(new int?[] { null, 30 }, new[] { Planned(plan, other.Id, 2032, 5), Planned(plan, other.Id, 2032, 6) });
+            plan.RemoveSemiProduct((int)manualJune["ResultValue"]["MonthlyGeneralPlan"]["Id"]);
             Assert.Null(new EfMonthlyGeneralPlanDal().Get(x => x.SemiProductId == other.Id));
         }
 
@@ -171,6 +228,11 @@
             // March has 31 days. Each day and shift gets a cell, with the shift shown as
             // start-finish.
             Assert.Contains(march.montlyTables, x => x.NumberOfDay == 31 && x.ShiftNo == p.Shift.Id && x.ShiftDetailInfo == "08:00:00-16:00:00");
+            // April has 30 days, and the Plant's March work order does not mark the machine in April.
+            var april = Web.Page<MontlyPlanViewModel>(plan.MonthlyPlan(new MontlyPlanViewModel { SelectedYearId = 2031, SelectedMonthId = 4 }), "Plan/MonthlyPlan");
+            Assert.False(april.MachineList.Single(x => x.MachineInfo.Id == p.Machine.Id).HasPlanCurrentMonth);
+            Assert.Contains(april.montlyTables, x => x.NumberOfDay == 30 && x.ShiftNo == p.Shift.Id);
+            Assert.DoesNotContain(april.montlyTables, x => x.NumberOfDay == 31);
 
             // Three items on 15, 16 and 17 March with amounts 300, 200 and 0.
             var items = new[] { 300, 200, 0 }.Select((amount, i) => new MontlyPlanBulkAdd { SemiProductId = p.Product.Id, Amount = amount, Date = Plant.Day.AddDays(i + 1), MachineId = p.Machine.Id, ShiftId = p.Shift.Id, ProductionPlanId = p.Plan.Id }).ToList();
@@ -181,6 +243,8 @@
             var detail = Web.Json(plan.GetMonthlyPlanDetail(p.Machine.Id, 3, 2031));
             // The item with amount 0 gives no row.
             Assert.Equal(new[] { 300, 200 }, detail["monthlyGeneralPlanList"].Select(x => (int)x["WorkOrderProduct"]["PlannedAmount"]));
+            // The plan fills March only. The same machine has nothing in April.
+            Assert.Empty(Web.Json(plan.GetMonthlyPlanDetail(p.Machine.Id, 4, 2031))["monthlyGeneralPlanList"]);
             var total = detail["prdtotalist"].Single();
             // The planned total is 300 + 200 = 500.
             Assert.Equal(new[] { 500, 1000 }, new[] { (int)total["TotalPlannedProductAmount"], (int)total["Remainder"] });
@@ -190,6 +254,12 @@
             var byProduct = Web.Json(plan.GetMonthlyPlanByPrd(new MonthlyPlanModel { SelectedYear = 2031, SelectedMonth = 3, SemiPrdId = p.Product.Id }));
             Assert.Equal(new[] { 500, p.Plan.Id, 1000 }, new[] { (int)byProduct["totalPlanId"], (int)byProduct["selectedPlanId"], (int)byProduct["remainder"] });
 
+            // Deleting another month, or another machine's March, leaves this machine's March plan.
+            var idle = new EfMachineDal().Add(new Machine { Code = "E" + Web.U().Substring(0, 5), Name = "Boş" });
+            plan.DeleteBeforePlan(2031, 4, p.Machine.Id);
+            plan.DeleteBeforePlan(2031, 3, idle.Id);
+            Assert.Equal(2, Web.Json(plan.GetMonthlyPlanDetail(p.Machine.Id, 3, 2031))["monthlyGeneralPlanList"].Count());
+
             plan.DeleteBeforePlan(2031, 3, p.Machine.Id);
             // DeleteBeforePlan removes the machine's plan for that month.
             Assert.Empty(Web.Json(plan.GetMonthlyPlanDetail(p.Machine.Id, 3, 2031))["monthlyGeneralPlanList"]);
